The option item collection can be given an element that is not an option item through its untyped add, insert and index assignment. Nothing complains then, but a later typed read of that position fails with an invalid cast, far from the mistake. Such elements should be refused with a clear argument error at the moment they are offered. Option items and null must behave as they do now.

The untyped Add, Insert and the IList indexer setter in C1NavigationListOptionItemCollection hand whatever they receive straight to the shared collection. That collection deals in navigation list items generally, so it probably accepts any C1NavigationListItem. The typed indexer, however, casts each element to C1NavigationListOptionItem. The wrapper therefore lets in something it cannot hand back, and the InvalidCastException lands on whoever reads the position, not on whoever filled it. This does not take deliberate use of IList: Add and Insert with an object parameter are public, so a variable declared as C1NavigationListItem binds to them and compiles without a warning.

I want the refusal at the write, because that is where the caller still has the wrong value in hand. Softening the typed indexer with an "as" cast would return null for a stray element and only move the confusion to a null dereference. Making the object overloads explicit interface members would turn the accident into a compile error, but it would also break callers that hold a value as object and rightly pass an option item. A small shared check ahead of the three untyped writes keeps every signature and catches the mistake in one consistent way.

Take an empty collection and an item that is a C1NavigationListItem but not an option item. Today Add( item ) forwards it, most likely storing it at position 0, and reading index 0 through the typed indexer then throws InvalidCastException. With the check, Add throws ArgumentException naming the value parameter, and the element is never forwarded. Given a C1NavigationListOptionItem held in an object variable, the check passes and the same forwarded call returns the same index as before.

Null needs care. Casting null to a reference type succeeds, so it is not the failure I am addressing, and whether null is welcome is for the shared collection to decide; I let it through untouched. A value such as a string now gets ArgumentException from the wrapper before the collection sees it, whatever that collection does with it at present. For Insert and the indexer setter the type is examined before the index is used, so a call wrong on both counts reports the type. Contains only asks a question and puts nothing in, so it has no reason to refuse anything.

The check cannot cover the owner's Items, which writes to the same storage without passing through this wrapper. The cast in the typed indexer can still fail for that reason, so its comment should name only that route, and the summary above the untyped members has to stop saying that no type check is made. A test should pin down that all three untyped writes throw ArgumentException for a non-option item and leave the count and existing elements unchanged, and that an option item passed as object is still accepted by each of them.

@@ -55,8 +55,8 @@
 			get
 			{
 				// The explicit cast throws InvalidCastException if the shared collection holds an
-				// element that is not an option item, for example one added through Items or the
-				// untyped IList members.
+				// element that is not an option item. This wrapper refuses such elements, but one
+				// can still be added through the owner's Items.
 				return ( C1NavigationListOptionItem) _collection[ index ];
 			}
 			set
@@ -166,14 +166,25 @@
 		#region IList Members
 
 		/// <summary>
-		/// The untyped IList members forward to the IList view of the shared collection; this
-		/// wrapper adds no type check of its own, so any check comes from that collection.
+		/// The untyped IList members forward to the IList view of the shared collection. Those that
+		/// store an element first refuse anything that is not an option item.
 		/// </summary>
 		public int Add( object value )
 		{
+			CheckOptionItem( value );
 			return ( _collection as IList ).Add( value );
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException for an element that the typed members could not return.
+		/// Null passes, since the typed cast accepts it; the shared collection decides about it.
+		/// </summary>
+		private static void CheckOptionItem( object value )
+		{
+			if ( value != null && !( value is C1NavigationListOptionItem ) )
+				throw new System.ArgumentException( "C1NavigationListOptionItemCollection can only contain C1NavigationListOptionItem objects", "value" );
+		}
+
 		public bool Contains( object value )
 		{
 			return ( _collection as IList ).Contains( value );
@@ -186,6 +197,7 @@
 
 		public void Insert( int index, object value )
 		{
+			CheckOptionItem( value );
 			( _collection as IList ).Insert( index, value );
 		}
 
@@ -214,6 +226,7 @@
 			}
 			set
 			{
+				CheckOptionItem( value );
 				( _collection as IList )[ index ] = value;
 			}
 		}
